Enemies slowed by a turret do not get their own speed back. Whatever speed an enemy had, leaving the turret's trigger sets it to a flat 2. An enemy that was already slower than the slowed speed is actually sped up to 1.1 inside the trigger. With two overlapping turrets, leaving one of them resets the enemy even though it is still inside the other. When a turret is destroyed with enemies inside, they probably stay slowed for good.

Slowing should be a true temporary effect. Inside any turret's trigger an enemy should be no faster than the slowed speed. Once no turret holds it, it should return to exactly the speed it had before.

Today the slowing lives in two trigger callbacks. OnTriggerStay2D sets the enemy's Velocidade to 1.1f on every physics step while an "Inimigo"-tagged collider overlaps the turret's trigger. OnTriggerExit2D sets it to 2f when the collider leaves. Nothing records what the enemy's speed was before it entered. The existing comment even admits this: the speed is set to 2 whatever the enemy's own Velocidade was. That is the root of every problem here. The turret overwrites a value it does not own, and it has no way to put that value back.

Take an enemy that moves at 3. Today it enters, drops to 1.1, and leaves at 2, so it is permanently a third slower than it should be. Take an enemy that moves at 0.8. Today it speeds up to 1.1 inside the trigger, because the stay callback assigns the constant without looking at the current speed, and then it leaves at 2. A slowing turret should never make anything faster.

Overlapping turrets make it worse. Each turret acts on its own. When the enemy leaves turret A while still inside turret B, A writes 2f. B's next stay step writes 1.1f again, so the speed flickers, and the last exit still lands on 2. Destruction is the other gap. The turret destroys itself once vida drops to zero, and Unity probably does not send OnTriggerExit2D for a collider that is destroyed, so an enemy inside a dying turret keeps 1.1 forever.

The fix I want is to treat the slow as a borrowed change with a reference count. The first turret to catch an enemy records that enemy's Velocidade as its original speed. Later turrets only bump a count. Each turret remembers which enemies it is holding. When a turret lets go of one, through exit or its own destruction, the count drops. When the count reaches zero, the recorded original speed is written back and both entries are forgotten.

The original speed and the count have to be shared between turrets, so they go in static dictionaries keyed by the Inimigo component. If each turret kept its own record, the second turret to catch an already-slowed enemy would record 1.1 as that enemy's "original" speed and restore the wrong value. Per turret I keep a HashSet<Inimigo>. Its Add and Remove return values tell me whether this turret is catching or releasing the enemy for the first time. That keeps the count honest even though OnTriggerStay2D fires every step. This needs System.Collections.Generic, so that import comes in too.

I considered the simpler change the code seems to invite: replace the 2f in OnTriggerExit2D with a per-turret stored value. It fixes the single-turret case but fails with overlap, as described above, and does nothing for destruction. Another option is to move the knowledge of slowing into Inimigo itself. That would touch another class, and the turret already takes on the role of changing its speed, so I keep the bookkeeping here.

While held, the enemy's speed becomes the smaller of its recorded original speed and the slowed speed. I name the slowed speed as a constant, velocidadeLenta, with the same value 1.1f. So the 0.8 enemy stays at 0.8 inside the trigger and still 0.8 after. The 3 enemy goes to 1.1 inside and back to 3 after. With two turrets over the 3 enemy, leaving the first drops the count from 2 to 1 and the speed stays at 1.1. Leaving the second drops it to 0 and restores 3. I keep assigning the speed on every stay step, as today. That way the slow holds even if the enemy briefly rewrites its own speed, and the original is only captured once.

A new OnDestroy releases everything the turret still holds. That covers the vida <= 0 path through Destroy(this.gameObject), and any other destruction such as a scene unload. Releasing runs over the turret's own set without modifying it, and then clears it, so nothing changes under the foreach.

There are edge cases. An enemy may be destroyed while still inside a trigger. It then never gets an exit, but its key stays in the turret's set and in the shared dictionaries. When the turret later releases it, the count still goes down and the entries are removed. Unity's overloaded null check tells me the object is gone, so I skip writing Velocidade on it. Dictionary lookups on a destroyed UnityEngine.Object still work because its hash is the instance id.

A collider tagged "Inimigo" without an Inimigo component would throw today in both callbacks. The bookkeeping needs a real key, so I skip such colliders. The log lines stay where they are, inside the tag checks, so the same messages appear at the same moments. The "bbbbbbbbbb" message still prints on every exit of a tagged collider, even one this turret never held.

Nothing else in the turret changes. Placement, firing, lives and the Turret tag handling are untouched. The public fields Tiro, tipo, Colocado and Player keep their names and types. Code that adds the component and sets tipo and Tiro works exactly as before. I update the header comment so it says slowed enemies get their own speed back, and I replace the comment that described the fixed 2.

A test should pin down several cases. First, an enemy at 3 entering and leaving one turret ends at 3. Second, an enemy at 0.8 is never raised to 1.1. Third, with two overlapping turrets the enemy stays at 1.1 after leaving the first and returns to its original speed only after leaving the second. Fourth, destroying a turret with an enemy inside restores that enemy. Fifth, destroying the enemy first and then the turret throws nothing and leaves both shared dictionaries empty.

@@ -2,8 +2,10 @@
  * Runs a turret that follows the player until placed, then for tipo 1 and 2 fires a copy of Tiro
  * every limite frames. While carried it sits half a unit on ladoCerto's side; once Colocado it
  * drops its Turret tag, so the player no longer finds it. Touching enemies wear down its three
- * lives, and enemies in its trigger are slowed.
+ * lives, and enemies in its trigger are slowed. A slowed enemy gets back the exact speed it had
+ * once no turret holds it any more, whether it leaves the triggers or the turrets are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Turret : MonoBehaviour
@@ -18,6 +20,14 @@
     private float offset;
     private int vida;
     private int dano;
+
+    private const float velocidadeLenta = 1.1f;
+    // Shared by every turret: the speed each slowed enemy had before any turret caught it,
+    // and how many turrets are holding it slowed right now.
+    private static Dictionary<Inimigo, float> velocidadeOriginal = new Dictionary<Inimigo, float>();
+    private static Dictionary<Inimigo, int> lentidoes = new Dictionary<Inimigo, int>();
+    // The enemies this turret is holding slowed.
+    private HashSet<Inimigo> lentos = new HashSet<Inimigo>();
     // Use this for initialization
     void Start ()
     {
@@ -113,8 +123,17 @@
     {
         if (coll.gameObject.tag.Equals("Inimigo"))
         {
-            // On exit the speed is set to 2, whatever the enemy's own Velocidade was.
-            coll.GetComponent<Inimigo>().Velocidade = 1.1f;
+            Inimigo inimigo = coll.GetComponent<Inimigo>();
+            if (inimigo == null)
+            {
+                return;
+            }
+            if (lentos.Add(inimigo))
+            {
+                Prender(inimigo);
+            }
+            // Never speeds up an enemy that was already slower than the slowed speed.
+            inimigo.Velocidade = Mathf.Min(velocidadeOriginal[inimigo], velocidadeLenta);
             Debug.Log("aaaaaaaaaaa");
         }
     }
@@ -123,8 +142,58 @@
     {
         if(coll.gameObject.tag.Equals("Inimigo"))
         {
-            coll.gameObject.GetComponent<Inimigo>().Velocidade = 2f;
+            Inimigo inimigo = coll.gameObject.GetComponent<Inimigo>();
+            // The enemy only gets its own speed back once no other turret still holds it.
+            if (inimigo != null && lentos.Remove(inimigo))
+            {
+                Soltar(inimigo);
+            }
             Debug.Log("bbbbbbbbbb");
         }
     }
+
+    private void OnDestroy()
+    {
+        foreach (Inimigo inimigo in lentos)
+        {
+            Soltar(inimigo);
+        }
+        lentos.Clear();
+    }
+
+    private static void Prender(Inimigo inimigo)
+    {
+        int contagem;
+        if (lentidoes.TryGetValue(inimigo, out contagem))
+        {
+            lentidoes[inimigo] = contagem + 1;
+        }
+        else
+        {
+            velocidadeOriginal[inimigo] = inimigo.Velocidade;
+            lentidoes[inimigo] = 1;
+        }
+    }
+
+    private static void Soltar(Inimigo inimigo)
+    {
+        int contagem;
+        if (!lentidoes.TryGetValue(inimigo, out contagem))
+        {
+            return;
+        }
+        if (contagem > 1)
+        {
+            lentidoes[inimigo] = contagem - 1;
+            return;
+        }
+        lentidoes.Remove(inimigo);
+        float velocidade = velocidadeOriginal[inimigo];
+        velocidadeOriginal.Remove(inimigo);
+        // A destroyed enemy only needs its entries dropped.
+        if (inimigo != null)
+        {
+            inimigo.Velocidade = velocidade;
+        }
+    }
 }
